The face-not-visible message has a test for one long loss of the face, but nothing covers repeated losses. Tests should make sure short dropouts never add up to the message, and that a later long loss waits again before showing it, since flickering tracking would otherwise nag players.

The present test, LostFaceShowsFaceNotVisibleAfterASecondAndFoundFaceHidesIt, ends once the face has come back: it raises an update, steps 60 frames and checks that faceNotVisible is inactive with alpha 0. No loss follows that point. If the wait were measured with a counter that is never cleared, or with a delayed show that is not cancelled when the face returns, this ending would still pass. Flickering tracking is an ordinary case for a face level, so that gap is worth closing.

I want two checks for the one rule that every loss gets its own second. The first is a separate test with three short losses of 30 frames, each followed by an update and 10 frames with the face found. That is 90 lost frames in total, which I take to be well over a second at the stage's frame step, probably a sixtieth, while each single loss is about half a second. The second continues the existing test after the message is hidden, because there the message has already been shown once and any leftover state from that showing matters.

With a wait that starts afresh, the message is inactive at the end of each 30-frame loss. With a wait that accumulates, it would be active by the third check at the latest, at 90 lost frames. A show that is scheduled at the first loss and never cancelled would come due around frame 60, which falls inside the second loss, since that runs from frame 40 to frame 70, so the check at its end catches it. In the continued test, the second long loss must still be hidden after 30 frames and active after 60 more; the last check also guards against a message that only ever appears once.

I could put the short losses into the existing test too, but then a failure would not say which rule broke, so they get their own name and a fresh level. The setup repeats a few lines, which I accept over reshaping the existing test. I do not assert alpha during the short losses, because the inactive object already settles whether the player sees anything. The existing checks stay as they are. Whether the game code already restarts its wait is still to be checked by running these; I expect it does.

@@ -72,6 +72,24 @@
     }
 
     [Fact]
+    public void ShortFaceLossesDoNotAddUpToFaceNotVisible()
+    {
+        Game game = faceLevel(typeof(LevelBase1002), 1002);
+        Stage.frames(460);
+        Game.switchZoomCamera(LevelBase1002.camCoin1);
+        UnityARSessionNativeInterface.RaiseFaceAnchorAdded(face());
+        Stage.frames(30);
+        for (int i = 0; i < 3; i++)
+        {
+            UnityARSessionNativeInterface.RaiseFaceAnchorRemoved(face());
+            Stage.frames(30);
+            Assert.False(game.faceNotVisible.gameObject.activeSelf);
+            UnityARSessionNativeInterface.RaiseFaceAnchorUpdated(face());
+            Stage.frames(10);
+        }
+    }
+
+    [Fact]
     public void LostFaceShowsFaceNotVisibleAfterASecondAndFoundFaceHidesIt()
     {
         Game game = faceLevel(typeof(LevelBase1002), 1002);
@@ -92,6 +110,12 @@
         Stage.frames(60);
         Assert.False(game.faceNotVisible.gameObject.activeSelf);
         Assert.Equal(0f, game.faceNotVisible.alpha);
+
+        UnityARSessionNativeInterface.RaiseFaceAnchorRemoved(face()); // a later loss waits its own second
+        Stage.frames(30);
+        Assert.False(game.faceNotVisible.gameObject.activeSelf);
+        Stage.frames(60);
+        Assert.True(game.faceNotVisible.gameObject.activeSelf);
     }
 
     static bool tutorialStep(string flag) =>
